Some comment rows in the newsfeed leave the picture area empty although the comment has a picture. This happens whenever the media comes without a stored width or height: nothing is loaded at all, for local pictures and remote ones alike. Such media should still appear, sized to the usual HD ratio; media with a stored size must look as it does now. Fast scrolling also has a gap: image work queued for one comment can still run after the row has moved on to another, and put the wrong picture there. A row should only ever load the picture of its current comment.

The choice of image path in Bind does two jobs in one condition. It looks at the runtime type of Image, and in the same expression it demands that both Width and Height match a non-null pattern. If either is null, the Uri branch fails, the string branch fails as well, and no helper is called. Glide's Clear has already run just above, so the view is left in its cleared state. The comment there even says so: without both values no new load starts.

That strictness is odd next to what the helpers do. Both BindEltariaMedia and BindLocalImage already have an answer for media with no usable ratio: when the real width or height is 0 they take the height from GetHdRatioHeight applied to the measured width. A stored 0 therefore gets a picture, while a stored null gets nothing. The two cases mean the same thing to the reader of the comment, so null should take the route that 0 takes.

Take a string URL whose description has Width 1600 and Height null, in a view measured at 1080. Today the Width pattern matches, the Height pattern does not, and neither helper runs. With the change the helper receives 1600 and 0, the non-zero test fails on the height, and the height becomes GetHdRatioHeight(1080). Glide is then asked for that URL at 1080 by that height. With both values present, say 1600 and 900, the call is still GetAspectRatioHeight with 1080, 1600, 900 and the display density, exactly as now.

A missing description behaves worse than a missing number. The present expression goes through MediaDescription.Attributes without a null check, so a null description throws while the condition is evaluated, and the badge handling that follows is skipped for that bind. I read the attributes null-conditionally, once, and turn anything absent into 0. One rule then covers a missing description, missing attributes and a missing single dimension.

The second problem is timing. Both helpers post their work to the image view, and rightly so, because the measured width is only trustworthy after Bind has returned. But the posted callback captures the URL or Uri and nothing that says which Bind it belongs to. Clear cancels a load Glide already holds; it can do nothing about a callback that has not run yet and so has not started a load.

Suppose the holder is bound to comment A with a picture and bound again to comment B before A's callback runs. If B has a picture too, the callbacks run in order, so A's load starts and B's replaces it, which is merely wasted work. If B starts no load of its own, because its URL is blank or its Image is neither a Uri nor a string, nothing replaces A's picture, and it lands in B's row after the view was cleared. The missing-size case is in that group today as well.

To close that, I count binds. Bind raises a counter as its very first step, whatever the new comment contains, and the posted callback compares the value it remembered with the current one. If A was bound at 4 and B at 5, A's callback sees 4 against 5 and returns before it touches the layout height or Glide. B's callback, if there is one, sees 5 against 5 and goes on. Raising the counter at the top matters: a comment without media must also invalidate what came before it.

I considered comparing the captured URL with the current item's Image instead. That would need separate handling for Uri and string, and it would have to reach back into DataContext from the callback. Removing the pending callback from the view is another option, but it means holding on to a runnable and remembering to remove it on every path through Bind. A plain integer asks for neither. I expect Bind and the posted callbacks to share the UI thread, so it needs no locking.

The check and the fallback have to hold for both sources, and the two helpers are near copies of each other: same post, same ratio choice, same write to the layout parameters, same placeholder. Adding the guard twice would widen that duplication and invite the two to drift apart. So the posting and sizing move into one private method, and each helper supplies only its own Glide request, receiving the final width and height.

I pass that request in as an action rather than merging the sources into one loosely typed argument. Load is called today with a string in one place and an Android Uri in the other, and keeping those two calls as they are means each still goes through the overload it uses now. The Override, Placeholder and Into calls stay in each helper too, with the same light placeholder drawable.

Some small details follow from this. The blank URL test moves ahead of the post, so a blank URL queues nothing; its outcome is unchanged, since the callback did nothing for it before. The helper for URLs took long parameters and cast them to int for the ratio call. Its width and height already fit the int parameters of the local helper, so I make it int as well and the casts go away. It is private, so that concerns nobody outside the class.

The outside surface does not move. The adapter creates the holder from an inflated view, a binding context and a static binding, and calls Bind with no arguments; both keep working as they are. The constructors stay as they stand, and the counter simply starts at 0. The comments that say both dimensions are required, or that describe the sizing inside the URL helper, would become false, so they are reworded along with the code.

I leave a few things alone on purpose. An Image that is neither a Uri nor a string still starts no load, because there is nothing to hand to Glide. A measured width of 0 inside the callback is treated as it is now; waiting for a later layout pass is a separate question. The comparison with 0 also stays as it is, so a negative stored size, which would be bad data anyway, still goes to the ratio calculation.

Tests should pin down both halves. For sizing: width null, height null, both null and no description at all should each start a load at the HD height, for a string and for a Uri, while 1600 by 900 keeps the ratio height. For recycling: bind a comment with a picture, bind one with a blank URL or no media before the queue is drained, then drain it and check that no load for the first picture starts. Binding once and draining must still load exactly that comment's picture.

@@ -5,7 +5,8 @@
  * when that text is blank. The view references are looked up once in the constructor and reused
  * for every item the recycled holder shows, so each branch of Bind sets visibility explicitly. The
  * image helpers defer their work to a posted callback, because sizing depends on the image view's
- * measured width.
+ * measured width. Media without a stored width or height is sized with the HD ratio instead, and a
+ * callback that is still waiting when the holder is bound again does nothing.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,12 @@
         private TextView _commentTv;
 
         /// <summary>
+        /// Goes up by one on every Bind, so a posted image callback can tell whether the holder
+        /// still shows the comment it was posted for.
+        /// </summary>
+        private int _bindVersion;
+
+        /// <summary>
         /// Constructor the Android runtime uses to wrap an existing Java peer from its JNI handle;
         /// it looks up no views, so the fields stay unset on this path.
         /// </summary>
@@ -62,6 +69,10 @@
 
         public void Bind()
         {
+            // Raised before anything else, so that a comment without media also invalidates the
+            // image work still posted for the previous one.
+            _bindVersion++;
+
             // Without a comment view model or an image view, the media card is hidden, so a
             // recycled row does not keep showing the previous item's picture.
             if (DataContext is NewsFeedCommentItemViewModel item && _image != null)
@@ -77,20 +88,19 @@
                         // showed before, so an older result cannot land on the new comment.
                         Glide.With(_image!).Clear(_image);
                         // Image is checked by runtime type: an Android Uri goes to BindLocalImage
-                        // and a string URL goes to BindEltariaMedia. Each path also needs both
-                        // Width and Height in the media description; otherwise no new load starts
-                        // and the view keeps the cleared state.
-                        if (item.MediasComment?.FirstOrDefault()?.Image is Android.Net.Uri uri &&
-                            item.MediasComment?.FirstOrDefault()?.MediaDescription.Attributes.Width is { } uriWith &&
-                            item.MediasComment?.FirstOrDefault()?.MediaDescription.Attributes.Height is { } uriHeight)
-                        {
-                            BindLocalImage(uriWith, uriHeight, uri);
-                        }
-                        else if (item.MediasComment?.FirstOrDefault()?.Image is string imageUrl &&
-                                 item.MediasComment?.FirstOrDefault()?.MediaDescription.Attributes.Width is { } imageWith &&
-                                 item.MediasComment?.FirstOrDefault()?.MediaDescription.Attributes.Height is { } imageHeight)
-                        {
-                            BindEltariaMedia(imageWith, imageHeight, imageUrl);
+                        // and a string URL goes to BindEltariaMedia. A missing width or height is
+                        // passed on as 0, which both paths size with the HD ratio. An Image of any
+                        // other type starts no load and the view keeps the cleared state.
+                        var attributes = mediaComment.MediaDescription?.Attributes;
+                        int storedWidth = attributes?.Width ?? 0;
+                        int storedHeight = attributes?.Height ?? 0;
+                        if (mediaComment.Image is Android.Net.Uri uri)
+                        {
+                            BindLocalImage(storedWidth, storedHeight, uri);
+                        }
+                        else if (mediaComment.Image is string imageUrl)
+                        {
+                            BindEltariaMedia(storedWidth, storedHeight, imageUrl);
                         }
 
                         // The badge counts the media beyond the first. For example, three media
@@ -147,53 +157,55 @@
         }
 
         /// <summary>
-        /// Sizes the image view from the media's real dimensions and then loads the URL with Glide
-        /// at that size; a blank URL leaves the view as it is.
-        /// </summary>
-        private void BindEltariaMedia(long realWidth, long realHeight, string imageUrl)
-        {
+        /// Loads the URL with Glide at the size PostSizedLoad works out; a blank URL leaves the
+        /// view as it is.
+        /// </summary>
+        private void BindEltariaMedia(int realWidth, int realHeight, string imageUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(imageUrl))
+            {
+                PostSizedLoad(realWidth, realHeight, (width, height) =>
+                    Glide.With(_image!)
+                        .Load(imageUrl)
+                        .Override(width, height)
+                        .Placeholder(Resource.Drawable.icon_sqnogif_light)
+                        .Into(_image));
+            }
+        }
+        
+        /// <summary>
+        /// Same sizing and Glide load as BindEltariaMedia, but for an Android Uri and without a
+        /// blank check on the source.
+        /// </summary>
+        private void BindLocalImage(int realWidth, int realHeight, Android.Net.Uri uri)
+        {
+            PostSizedLoad(realWidth, realHeight, (width, height) =>
+                Glide.With(_image!)
+                    .Load(uri)
+                    .Override(width, height)
+                    .Placeholder(Resource.Drawable.icon_sqnogif_light)
+                    .Into(_image));
+        }
+
+        /// <summary>
+        /// Sizes the image view from the media's real dimensions and then runs the given load with
+        /// the final width and height, unless the holder has been bound again in the meantime.
+        /// </summary>
+        private void PostSizedLoad(int realWidth, int realHeight, Action<int, int> load)
+        {
+            int postedVersion = _bindVersion;
             // Posting defers the work to the view's message queue, so MeasuredWidth is read after
             // Bind returns instead of while the recycled view may still be unmeasured.
             _image.Post(() =>
             {
-                if (!string.IsNullOrWhiteSpace(imageUrl))
-                {
-                    int height = 0;
-                    // A zero width or height gives no usable ratio, so the height then comes from
-                    // GetHdRatioHeight applied to the measured width.
-                    if (realWidth != 0 && realHeight != 0)
-                    {
-                        height = ImageHelper.GetAspectRatioHeight(_image.MeasuredWidth, (int)realWidth,
-                            (int)realHeight, _image.Context.Resources.DisplayMetrics.Density);
-                    }
-                    else
-                    {
-                        height = ImageHelper.GetHdRatioHeight(_image.MeasuredWidth);
-                    }
-                    
-                    var parameters = _image.LayoutParameters;
-                    // The new height is written into the view's existing LayoutParams, and
-                    // Override asks Glide for a bitmap of exactly that width and height.
-                    parameters!.Height = height;
-
-                    Glide.With(_image!)
-                        .Load(imageUrl)
-                        .Override(_image.MeasuredWidth, height)
-                        .Placeholder(Resource.Drawable.icon_sqnogif_light)
-                        .Into(_image);
-                }
-            });
-        }
-        
-        /// <summary>
-        /// Same sizing and Glide load as BindEltariaMedia, but for an Android Uri and without a
-        /// blank check on the source.
-        /// </summary>
-        private void BindLocalImage(int realWidth, int realHeight, Android.Net.Uri uri)
-        {
-            _image.Post(() =>
-            {
+                if (postedVersion != _bindVersion)
+                {
+                    return;
+                }
+
                 int height = 0;
+                // A zero width or height gives no usable ratio, so the height then comes from
+                // GetHdRatioHeight applied to the measured width.
                 if (realWidth != 0 && realHeight != 0)
                 {
                     height = ImageHelper.GetAspectRatioHeight(_image.MeasuredWidth, realWidth,
@@ -207,11 +219,8 @@
                 var parameters = _image.LayoutParameters;
                 parameters!.Height = height;
 
-                Glide.With(_image!)
-                    .Load(uri)
-                    .Override(_image.MeasuredWidth, height)
-                    .Placeholder(Resource.Drawable.icon_sqnogif_light)
-                    .Into(_image);      
+                // The load asks Glide for a bitmap of exactly the size given to the view.
+                load(_image.MeasuredWidth, height);
             });
         }
     }
